The title of the status-change confirmation page always shows the list label entirely in lower case. That suits a plain phrase but spoils a label with an abbreviation, a proper noun or any word that must keep its capital. Today a variant can only avoid this by replacing the whole title. Let a variant state how its label should read inside that title. Variants that state nothing must keep exactly the title they have now.

ConfirmationPageTextTitle puts ListItemLabel through ToLower and hands the result to string.Format with the StatusChangeConfirmationPageTextTitle resource. The list label is written to stand alone in a list, so it probably starts with a capital, and lower-casing is a cheap way to make it fit the middle of a sentence. The trouble is that ToLower touches every letter, not just the first, and the base class has no way to know which capitals carry meaning.

Take a ListItemLabel of "Departure to the USA". At present the value inserted in the title is "departure to the usa", which reads as a mistake. A German noun such as "Krankheit" turns into "krankheit", which is wrong spelling in that language. I don't know that any label in use today has this problem, and the label resources should be checked for it, but the rule is plainly unsafe for a text that differs per variant and probably per language.

The property is virtual, so a variant can already override it. That makes the subclass repeat the string.Format call and the choice of resource just to correct one word, and the copy can drift from the base. Lowering only the first letter would be a smaller rule, but it changes the rule for all variants at once, still breaks a label that begins with an abbreviation, and does nothing for the German noun. Only the variant knows the right wording, so I want it to supply that wording the way it supplies its other texts, through a property with a protected setter. I call it ConfirmationPageLabel and keep the getter protected too, since only the title needs it and IStatusChangeData then has no reason to grow.

With the new getter, a variant that has "Departure to the USA" as its list label and sets ConfirmationPageLabel to "departure to the USA" gets exactly that second text inserted, with no case conversion. A variant with the list label "Sick leave" and no separate wording still gets "sick leave", as now. AbsenceStatusChangeData, SickLeaveStatusChangeData and the other variants derive from this class and know nothing of the new property, so they take the fallback and their titles stay the same; any that override the title are not affected either.

The edge cases are about missing text. When both values are null, the ?. still yields null, string.Format renders it as empty text, and the title builds as it does today. If the separate wording is empty or only spaces, perhaps because a translation has not been filled in, I treat it as not given and use the lower-cased list label, because a title with a hole in it is worse than one with a lost capital. The title is worked out on each read, so the order in which a constructor sets the two labels doesn't matter.

A test can use a tiny subclass that sets the two labels and compares the title with the resource formatted by hand. It should pin down four things: the supplied wording keeps its capitals, a missing wording gives the lower-cased list label, a blank wording does the same, and two null labels still produce a title without throwing. The comments on the class and on the title describe only the lower-casing or the full replacement of the texts, so they need to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Base for the status-change variants. Each subclass sets the protected properties in its
  * constructor, while the shared members supply defaults: a step count of zero, no absence days
  * taken and an enabled state. Each variant must provide its own Summary and may replace the
- * confirmation page texts.
+ * confirmation page texts, or give only the wording its label takes inside the confirmation
+ * title.
  */
 using System;
 using prinevio.Sources.Model.StatusChange.Declaration.Events;
@@ -27,6 +28,11 @@
 
 
         public string ListItemLabel { get; protected set; }
+        /// <summary>
+        /// Optional wording of the label inside the confirmation title, used exactly as written.
+        /// Set it when lower-casing ListItemLabel would spoil an abbreviation or a proper noun.
+        /// </summary>
+        protected string ConfirmationPageLabel { get; set; }
         public string PageTitle { get; protected set; }
         public string DeclarationPageKey { get; protected set; }
         public bool IsPending { get; protected set; }
@@ -45,10 +51,22 @@
         public IStatusChangeEvent Declaration { get; protected set; }
 
         /// <summary>
-        /// Inserts the lower-cased list label into the resource format. A null label gives null
-        /// through ?., which string.Format renders as empty text, so the title still builds.
+        /// Inserts ConfirmationPageLabel into the resource format, or the lower-cased list label
+        /// when no such wording is given or it is blank. A null list label gives null through ?.,
+        /// which string.Format renders as empty text, so the title still builds.
         /// </summary>
-        public virtual string ConfirmationPageTextTitle { get { return string.Format(AppResources.StatusChangeConfirmationPageTextTitle, ListItemLabel?.ToLower()); } }
+        public virtual string ConfirmationPageTextTitle
+        {
+            get
+            {
+                string label = string.IsNullOrWhiteSpace(ConfirmationPageLabel)
+                    ? ListItemLabel?.ToLower()
+                    : ConfirmationPageLabel;
+
+                return string.Format(AppResources.StatusChangeConfirmationPageTextTitle, label);
+            }
+        }
+
         public virtual string ConfirmationPageText { get { return AppResources.StatusChangeConfirmationPageText; } }
 
 
